The text of an ADO.NET binary field is of little use today. Reading it gives only the inherited text, whether for display or editing, and assigning it always fails with an access error, so a bound editor cannot change the column.

Add an option, HexText, off by default. When on, the text shows the stored bytes as uppercase hexadecimal pairs, spaced for display and unspaced for editing. Assigned text is read the same way, ignoring case and spaces. Blank text clears the field; malformed text raises the existing invalid byte array error and stores nothing. When off, nothing changes.

The text side of this field is a dead end in both directions. GetText assigns base.GetAsString() and never looks at DisplayText, so a control asking for display text and one asking for edit text get the same inherited string. SetText has a single statement, throw AccessError("Text"), so every assignment fails whatever the string holds. The bytes themselves are reachable through GetAsByteArray and SetAsByteArray, but a data-bound control that works with text never gets to them.

The cause is that no text notation has been chosen for raw bytes. The existing string view does not fill that gap: the header comment says string writes are converted with BytesOf, which treats characters as data. That suits code that stores text in a binary column, but control characters and bytes outside the printable range neither display well nor survive being typed. Hexadecimal is the obvious notation because it covers every byte value with two ordinary characters.

I make this an option and not a new default. Existing forms may show the inherited text on purpose, and some code may count on Text being read-only. A public boolean property called HexText, false unless set, leaves both behaviours alone. The program creates these fields with new TADONETBinaryField(AOwner), so every field built that way starts with the option off and acts as it does now.

For reading, GetText already receives the flag I need. When DisplayText is true I put a space between bytes, because long runs of digits are hard to scan. When it is false I return digits only, which is easier to edit. Take a field holding the bytes 10, 27 and 255. Today both requests return whatever base.GetAsString() produces. With the option on, the display text is "0A 1B FF" and the edit text is "0A1BFF".

The conversion formats each byte with "X2" into a string array and joins the parts with the chosen separator. Joining once avoids building ever longer intermediate strings, which matters for larger columns. An empty or null array produces an array of no parts, and joining that gives an empty string. A field without data probably reaches this point as an empty array, so it shows as blank.

For writing, the parser has to accept anything GetText produces, including the display form, since people copy what they see. It therefore removes spaces before anything else and compares digits without regard to case. Assigning "0a 1b ff" fails today with the access error; with the option on it yields the bytes 10, 27 and 255 and hands them to SetAsByteArray. Removing spaces everywhere means "0 a1 b" also reads as 10 and 27. I find that leniency harmless, because the digits and their order are still unambiguous.

Two things make text malformed: an odd number of digits, and a character that is not a hexadecimal digit. "0a 1b f" becomes five digits once the space is gone, and I refuse it because there is no safe guess about which half of the last byte is missing. "0G" has an even length but fails on the G. Tabs and line breaks are refused as well, since only the space is part of the notation. The parser returns null in these cases, so SetText can tell a failure from an empty array.

Blank text needs a decision of its own. An editor that is emptied sends an empty string, and the natural meaning is that the user wants no value. With the option on, SetText calls Clear for null, for an empty string and for spaces only, since all three parse to an empty array. The alternative, storing a zero-length array, would leave a value that looks identical on screen but differs in the database.

For the error I reuse the one SetVarValue raises when a variant is not a byte array. It already carries the field's DisplayName, and its message comes from a resource, so I do not need new wording or a guess at the formatting conventions. Throwing AccessError("Text") for bad digits would mislead, because in this mode access is allowed and only the content is wrong. To avoid repeating that long call I move it into a small private method, InvalidByteArrayError, which both setters use. The arguments stay the same, so a rejected variant gets the same error as before. SetText keeps the storing branches separate from the error branch, so refused input never reaches SetAsByteArray.

HexText does not notify controls when it changes. A control that already shows the field keeps its old text until it next reads it, and the comment on the property says so. In practice the option is set while the field is being configured, so this should rarely matter. Whether bound editors let every key through to SetText depends on the base field class and still has to be checked; the digits, the letters A to F and the space are ordinary characters, so they probably pass.

I do not add a length check in SetText. Parsed bytes go through SetAsByteArray, the same route a caller takes when assigning an array directly, so any limit enforced there applies equally. A second rule for text alone could disagree with it. I also leave the string and variant views as they are, because callers of those already depend on characters and arrays. The header comment does need a sentence about the new mode, including the fact that Text cannot be written while the option is off.

Tests should first pin the default: with HexText false, reading gives the inherited text and assigning raises the access error. With it true, the bytes 10, 27 and 255 should give the spaced and unspaced forms, and assigning either form in either case should restore the same array. Zero and 255 deserve a check because they exercise the leading zero and the top of the range. Blank text should leave the field null, while "0a 1b f" and "0G" should raise the error and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * through GetData: a stored byte[] is returned as is, and any other object is turned into bytes by
  * StructureToBytes. The string and variant views are built on that array. Writes arrive as a byte
  * array, as a string converted with BytesOf, or as a variant that must already be a byte[], and
- * all of them end in SetData.
+ * all of them end in SetData. With HexText on, Text shows the array as hexadecimal digits and
+ * accepts such digits back; with HexText off, Text has the inherited reading and cannot be
+ * written.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
 [global::Elrevia.Delphi.TUnitName("Elrevia.Vcl.ADONETDb")]
 public partial class TADONETBinaryField : TADONETField
 {
+	// When true, Text shows the stored bytes as hexadecimal digits and can be written in the same
+	// notation. Controls that already show the field pick up a change of this option the next time
+	// they read its text.
+	public bool HexText { get; set; }
+
 	protected internal override byte[] GetAsByteArray()
 	{
 		byte[] result = null;
@@ -49,7 +56,15 @@
 
 	protected internal override void GetText(ref string Text, bool DisplayText)
 	{
-		Text = base.GetAsString();
+		if (HexText)
+		{
+			// The display form puts a space between bytes; the edit form is digits only.
+			Text = BytesToHex(GetAsByteArray(), DisplayText ? " " : "");
+		}
+		else
+		{
+			Text = base.GetAsString();
+		}
 	}
 
 	[return: Variant]
@@ -92,7 +107,24 @@
 
 	protected internal override void SetText([param: In] string Value)
 	{
-		throw AccessError("Text");
+		if (!HexText)
+		{
+			throw AccessError("Text");
+		}
+		byte[] data = HexToBytes(Value);
+		if (data == null)
+		{
+			InvalidByteArrayError();
+		}
+		else if (data.Length == 0)
+		{
+			// Blank text clears the field instead of storing a zero-length array.
+			Clear();
+		}
+		else
+		{
+			SetAsByteArray(data);
+		}
 	}
 
 	protected internal override void SetVarValue([param: In] [param: Variant] object Value)
@@ -103,7 +135,7 @@
 		}
 		else
 		{
-			Units.Db.DatabaseErrorFmt(Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidVarByteArray"), new object[1] { DisplayName }, null);
+			InvalidByteArrayError();
 		}
 	}
 
@@ -123,6 +155,43 @@
 		}
 	}
 
+	private void InvalidByteArrayError()
+	{
+		Units.Db.DatabaseErrorFmt(Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidVarByteArray"), new object[1] { DisplayName }, null);
+	}
+
+	private static string BytesToHex(byte[] Value, string Separator)
+	{
+		string[] parts = new string[(Value != null) ? Value.Length : 0];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = Value[i].ToString("X2");
+		}
+		return string.Join(Separator, parts);
+	}
+
+	// Ignores spaces and letter case. Returns null when the rest is not made of whole two-digit
+	// bytes, and an empty array when nothing is left.
+	private static byte[] HexToBytes(string Value)
+	{
+		string digits = ((Value != null) ? Value.Replace(" ", "") : "");
+		if (digits.Length % 2 != 0)
+		{
+			return null;
+		}
+		byte[] result = new byte[digits.Length / 2];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digits[i]));
+			if (digit < 0)
+			{
+				return null;
+			}
+			result[i / 2] = (byte)(result[i / 2] * 16 + digit);
+		}
+		return result;
+	}
+
 	static TADONETBinaryField()
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(Units.ADONETDb).TypeHandle);
